When a bid is read with frmPath set and a numeric cell cannot be converted, the exception does not say which column failed. Raise a DataException that names the column, the offending value and the expected type, keeping the original error as its cause, so bad source data can be traced.

With frmPath set, the two-argument Create passes Id, PaddleNumber and Amount through Convert.ToInt32 or Convert.ToDecimal inside one object initializer. That path exists to accept loosely typed cells, so it is also where a cell that is not a number turns up. If Convert rejects one, its exception escapes as it is. It describes a failed conversion but not the column, and since three conversions sit in the same return statement, the stack trace is little help in telling them apart.

Take a PaddleNumber cell holding the text "abc". At present Convert.ToInt32 throws a FormatException that does not mention PaddleNumber. I want a DataException reading "Column 'PaddleNumber' holds 'abc', which cannot be converted to Int32." with the FormatException as its inner exception. A cell holding "3000000000" gives an OverflowException today and would get the same treatment. A cell holding "42" still becomes 42, because the same Convert method receives the same object from GetValue.

I prefer one small helper that takes the conversion as a delegate over a try block around the whole initializer, because the latter would still not know which field failed. Falling back to 0 is worse: absent and null cells already map to 0, so a bad amount would pass for a missing one. Convert can fail with a format, overflow or cast error, and a single DataException covers all three while the inner exception keeps the distinction. The visible cost is the changed exception type: code that catches FormatException around this overload would have to catch DataException. The callers I know of pass only the reader, which binds to the strict overload, so they are unaffected.

The text fields stay on Convert.ToString, which has no number to parse and so lacks this problem. The checks for a negative index and a null cell still run first, so the helper only sees real values. The summary on Create should mention the new exception. A test should pin the column name, the value and the inner exception type for "abc", and confirm that "42" still maps.

@@ -141,10 +141,27 @@
         }
 
         /// <summary>
+        /// Converts a non-null cell to a number. A failure names the column and the value.
+        /// </summary>
+        private static T ConvertCell<T>(IDataReader reader, int index, Func<object, T> convert)
+        {
+            object value = reader.GetValue(index);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Column '{0}' holds '{1}', which cannot be converted to {2}.",
+                    reader.GetName(index), value, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
         /// Calling Create with one argument binds to the strict overload above. This overload runs
         /// only when frmPath is passed explicitly. With frmPath set, every field, text included,
         /// goes through Convert, so cells of any stored type map. An absent column leaves its
-        /// property at the default.
+        /// property at the default. A numeric cell that Convert rejects raises a DataException.
         /// </summary>
         public static OtherBid Create(IDataReader reader, bool frmPath = false)
         {
@@ -176,9 +193,9 @@
             // already be int and decimal for GetInt32 and GetDecimal.
             return new OtherBid
             {
-                Id = idIndex < 0 || reader.IsDBNull(idIndex) ? 0 : frmPath ? Convert.ToInt32(reader.GetValue(idIndex)) : reader.GetInt32(idIndex),
-                PaddleNumber = paddleNumberIndex < 0 || reader.IsDBNull(paddleNumberIndex) ? 0 : frmPath ? Convert.ToInt32(reader.GetValue(paddleNumberIndex)) : reader.GetInt32(paddleNumberIndex),
-                Amount = amountIndex < 0 || reader.IsDBNull(amountIndex) ? 0 : frmPath ? Convert.ToDecimal(reader.GetValue(amountIndex)) : reader.GetDecimal(amountIndex),
+                Id = idIndex < 0 || reader.IsDBNull(idIndex) ? 0 : frmPath ? ConvertCell<int>(reader, idIndex, Convert.ToInt32) : reader.GetInt32(idIndex),
+                PaddleNumber = paddleNumberIndex < 0 || reader.IsDBNull(paddleNumberIndex) ? 0 : frmPath ? ConvertCell<int>(reader, paddleNumberIndex, Convert.ToInt32) : reader.GetInt32(paddleNumberIndex),
+                Amount = amountIndex < 0 || reader.IsDBNull(amountIndex) ? 0 : frmPath ? ConvertCell<decimal>(reader, amountIndex, Convert.ToDecimal) : reader.GetDecimal(amountIndex),
                 ItemName = itemNameIndex < 0 || reader.IsDBNull(itemNameIndex) ? null : frmPath ? Convert.ToString(reader.GetValue(itemNameIndex)) : reader.GetString(itemNameIndex),
                 InvoiceValue = invoiceValueIndex < 0 || reader.IsDBNull(invoiceValueIndex) ? null : frmPath ? Convert.ToString(reader.GetValue(invoiceValueIndex)) : reader.GetString(invoiceValueIndex),
                 FirstName = firstNameIndex < 0 || reader.IsDBNull(firstNameIndex) ? null : frmPath ? Convert.ToString(reader.GetValue(firstNameIndex)) : reader.GetString(firstNameIndex),
